The find-columns wrapper can only be worked by line number. A caller who knows a column's alias has no way to reach that column's line, and setting a description safely means scanning every line first. A caller who skips the scan adds a second line with the same alias or leaves an unused line behind. We want to reach a column by its alias, and be told when it is absent. We also want to set a column's description by alias, creating the column only when needed. A missing alias should be refused. Existing members must behave as they do today.

The wrapper forwards every property except Token, and every column method, to the COM object and adds nothing about what the lines mean. The object works as a cursor: SetCurrentLine takes a LineNum, and ColumnAlias and ColumnDescription then act on whichever line is current. That mirrors the DI API, but a find column is identified by its alias, and the alias is what a caller normally has in hand. Nothing here turns an alias into a line.

The gap shows with two lines, line 0 with alias "Code" and line 1 with alias "Name". To change the description of "Name" today, the caller has to know that it sits on line 1, or loop up to Count, call SetCurrentLine for each number and compare ColumnAlias. A caller who skips that and goes straight to Add, then writes "Name" again, asks for a third line with the same alias. Nothing in the wrapper steers them away from it, because Add is only a forwarded call.

There is a second trap with lines that have no alias yet. If the collection already holds one empty line, which I believe is how the DI API hands out a fresh one, a caller who starts with Add leaves line 0 blank and puts the first real column on line 1. A caller who never calls Add for the first column gets it right, but then needs a special case for the second. So each place that fills find columns probably has to carry a rule about when to add, and that rule belongs next to the cursor it depends on.

I want two public members. SelectColumn takes an alias, makes the matching line current and returns true, or returns false when no line matches. SetColumn takes an alias and a description. If the alias is there, it writes only the description. If not, it takes the first line with an empty alias, and only when there is none does it call Add. Both share one private scan, MoveToAlias, so there is a single definition of what a match is.

With the two lines above, SetColumn("Name", "Title") moves to 0, then to 1, matches, and writes "Title" there, so no line is added. SetColumn("U_Color", "Color") passes 0 and 1 without a match, passes them again looking for an empty alias, then adds a line. Count is then 3, so it selects line 2 and writes both values. With a single empty line, SetColumn("Code", "Code") finds no match, finds line 0 free, and fills it without calling Add at all.

After Add I select Count - 1 explicitly instead of trusting the COM object to have moved to the new line. I expect it does move, but the extra call costs little and makes the writes that follow independent of that detail. It does rest on line numbers starting at 0 and on new lines going to the end, which is the usual DI API convention. I put the number range in the comment on Count, since the scan depends on it.

The scan and SetColumn go through the wrapper's own SetCurrentLine and Add, not the raw object. The header comment says those methods call the wrapped method and then hand the object and method name to the inherited Execute. Whatever Execute does after a call, most likely error handling, should also happen for the moves made here. Bypassing it would give the new members a different failure behaviour from the old ones.

The awkward case is a miss in SelectColumn. Reading an alias means moving the cursor, and neither the wrapper nor the members it forwards offer a plain way to ask which line is current. I considered remembering the last number passed to SetCurrentLine so that the position could be put back. That memory would go wrong as soon as something else moved the same COM object, for instance another wrapper around it, and a confident restore to the wrong line is worse than none. So on a miss the last line read stays current, and the comment says so. The boolean result tells the caller not to write through the cursor. SetColumn has no such problem, since it always ends on the line of its column.

Matching is exact, case included. Ignoring case would be friendlier to a typing slip, but it would also treat two aliases that differ only in case as one column and overwrite the wrong description. A null alias coming back from the COM object counts as empty, so such a line is found as a free one. One consequence is that a line with a description but no alias is also taken as free and has that description replaced. Such a line names no column, so I accept it.

An empty alias passed in has to be refused. Without a check, SetColumn with an empty string would match a free line and describe a column that does not exist, and SelectColumn would report success for it. Both therefore throw an ArgumentException for null or empty before the cursor moves. The description gets no such check: it goes to ColumnDescription as given, just as a direct assignment does.

For existing callers nothing changes. The forwarded members keep their bodies, and other wrappers that override GetOriginalSapObject are not involved. The header comment speaks of "the two methods", which stops being accurate, so it now names SetCurrentLine and Add and mentions the alias members. The new members live on the class only. Whether the BaseLayer.DI interface should offer them too still has to be checked, because adding them there would oblige every other implementer to follow.

A test can use a fake collection behind the COM interface. It should pin down that a known alias updates its own line and leaves Count alone, that an empty line is used before Add is called, and that a full collection grows by exactly one with both values on the last line. It should also cover an empty collection, SelectColumn returning false for an unknown alias, two aliases differing only in case staying separate, and null or empty aliases throwing without any SetCurrentLine call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SAP Business One DI API UserObjectMD_FindColumns COM object and forwards each column
- * property read and write straight to it. The two methods call the wrapped method first, then pass
- * the wrapped object and the method name to the inherited Execute. DisposeImp releases the COM
- * object and clears the field.
+ * property read and write straight to it. SetCurrentLine and Add call the wrapped method first,
+ * then pass the wrapped object and the method name to the inherited Execute. SelectColumn and
+ * SetColumn are built on those members and work by column alias instead of line number.
+ * DisposeImp releases the COM object and clears the field.
  */
 using SAPbobsCOM;
 
@@ -49,6 +50,9 @@
             }            
         }
 
+		/// <summary>
+		/// Alias of the current line. SelectColumn and SetColumn compare it exactly, case included.
+		/// </summary>
 		public string ColumnAlias
         {
 		 get {            
@@ -71,6 +75,9 @@
             }
         }
 
+		/// <summary>
+		/// Number of lines. SetCurrentLine takes 0 up to Count - 1.
+		/// </summary>
 		public int Count
         {
 		 get {            
@@ -87,6 +94,7 @@
 
 		/// <summary>
 		/// SetCurrentLine picks which line ColumnAlias and ColumnDescription then act on.
+		/// SelectColumn does the same for a known alias.
 		/// </summary>
 		public void SetCurrentLine( System.Int32 LineNum){
 			userobjectmd_findcolumns.SetCurrentLine(LineNum);
@@ -95,6 +103,36 @@
 		public void Add(){
 			userobjectmd_findcolumns.Add();
 			Execute(OriginalSapObject,"Add");
+		}
+
+		/// <summary>
+		/// Makes the line with the given alias current. Returns false when no line has that alias;
+		/// the last line read is then the current one.
+		/// </summary>
+		public bool SelectColumn(string columnAlias)
+		{
+			RequireAlias(columnAlias);
+			return MoveToAlias(columnAlias);
+		}
+
+		/// <summary>
+		/// Sets the description of the column with the given alias. A column that is not there yet
+		/// takes the first line with an empty alias, or a new line when there is none.
+		/// The line of the column is the current one afterwards.
+		/// </summary>
+		public void SetColumn(string columnAlias, string columnDescription)
+		{
+			RequireAlias(columnAlias);
+			if (!MoveToAlias(columnAlias))
+			{
+				if (!MoveToAlias(string.Empty))
+				{
+					Add();
+					SetCurrentLine(Count - 1);
+				}
+				ColumnAlias = columnAlias;
+			}
+			ColumnDescription = columnDescription;
 		}
 
 		 public override void DisposeImp()
@@ -117,5 +155,34 @@
 			 userobjectmd_findcolumns = (UserObjectMD_FindColumns) newObject;
 		 }
 
+		/// <summary>
+		/// An empty alias would match a line that is still free, so it is refused up front.
+		/// </summary>
+		private static void RequireAlias(string columnAlias)
+		{
+			if (string.IsNullOrEmpty(columnAlias))
+			{
+				throw new System.ArgumentException("A find column needs an alias.", "columnAlias");
+			}
+		}
+
+		/// <summary>
+		/// Moves through the lines from the first one and stops on the line with the given alias.
+		/// An empty string finds a line that has no alias yet.
+		/// </summary>
+		private bool MoveToAlias(string columnAlias)
+		{
+			int count = Count;
+			for (int line = 0; line < count; line++)
+			{
+				SetCurrentLine(line);
+				if ((ColumnAlias ?? string.Empty) == columnAlias)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
